When a message names several registers and one of them has a format that the device's bus cannot carry, the transfer fails only when that register's turn comes. The registers before it have already been written by then, so the caller gets an exception and a half-configured device. Since this can be known before any bus traffic, such a message should be refused as a whole, with the same exception and text as today and nothing written. Messages that can be sent must keep their register order, contents and process-call replies. Errors on the bus itself may still interrupt a transfer midway.

TransferData walks the registers in order and, for each one, builds its message and sends it in the same step. On the I2C side the result of CreateI2cMasterMsg goes straight into m_master.TransferData. On the SMBus side TransferSmbMasterMsg picks the message by format and transfers it within the same switch. So whatever can go wrong while a message is being built only goes wrong once the earlier registers are already on the device.

The clearest case is the default branch of the SMBus switch, which throws ExceptionIrdMaster for a format it has no message for. That verdict depends only on the register description and needs no answer from the device. Yet it is reached only when the loop gets to that register. CreateI2cMasterMsg probably refuses unsuitable formats in the same manner, and then the I2C path has the same weakness. A message constructor that rejects its arguments, say a block that is too long, would behave alike, though whether any of them does so still has to be checked.

Take an SMBus device and a message that covers a BYTE register with command 0x10 and data 0x5A, followed by a register of format BLOCK, which has no case in the SMBus switch. Under the present lines the write byte of 0x5A to command 0x10 goes out first, and then the second pass throws "BLOCK is not a supported value for IrdDevice::Register::format." The caller sees a failure while the device holds the new byte. With building separated from sending, the second register throws the same text while the messages are still being built, and the bus stays quiet.

The remedy is therefore two passes: build everything, then send everything. I could instead put a format check in front of the loop, but that would repeat the list of formats each bus supports next to the switch that already knows it, and the two would drift apart as soon as a format is added. It would also miss anything the message constructors refuse. Letting the existing construction code run early makes it the check itself.

For I2C this is easy, because CreateI2cMasterMsg already returns a finished MasterMessageList that can wait. For SMBus the message class depends on the format, and I don't want to assume a common base type or a TransferData overload that accepts one. So I have the SMBus method construct the message eagerly and return a Func<byte[]> that sends it. Each call inside the delegates keeps the concrete static type it has today, so overload resolution stays as it is. As the method no longer transfers anything by itself, its name and its comment have to say that it prepares.

The danger with delegates is moving the construction into them by accident, which would bring the late failure straight back. Every message therefore lives in a local that is created before the lambda, and the lambda only refers to it. In the I2C branch the data array and the message list are declared inside the loop body, so each delegate captures its own pair and not the last one. Within the switch the sections share one scope, so the locals need distinct names; the two process-call cases have their own braces and can both keep pc.

Process calls need the most care, because their result exists only after the transfer. The delegate has to read DataRx after m_master_smb.TransferData(pc) returns, not while preparing. For a reply of 0xBEEF the present code returns the bytes 0xEF, 0xBE, and the delegate returns the same two, since the expression moves along with the send. The second pass stores each result under its register in reg_data, so the loop over the process-call values afterwards finds the replies where it finds them now. For the other formats, and for I2C, the delegate gives back the array that was sent, which leaves the entry as it was.

Contents and order hold for messages that are fine. A WORD register with data 0x34, 0x12 still becomes 0x1234, and the delegates are run in the order of regs. One ordering does change: if the first register would fail on the bus and a later one has an unsupported format, the caller now gets the format exception instead of the bus error. That follows from refusing the message up front.

This does not make a transfer atomic. If the device stops answering at the third register, the first two remain written, and nothing here can roll them back. The comment on TransferData should promise only that a message which cannot be built writes nothing.

A test should use an SMBus device whose map has a supported register first and an unsupported one second, expect ExceptionIrdMaster, and assert that the first register still has its old value. The same on I2C would confirm my assumption about that path. Beyond that, a message with several registers and a process call among them should pin the order of the transfers and the stored reply. The tests already construct IrdMasterTx and call TransferData directly, and both keep their signatures.

@@ -30,7 +30,8 @@
 		/// Sends every writable value (and every process call) of msg to the device at msg.Address.
 		/// The registers go in the order their values first name them; register bits that no
 		/// written value covers are sent as zero. The reply of a process call is stored back into
-		/// the message's process-call values.
+		/// the message's process-call values. The bus messages of all registers are built before
+		/// the first one is sent: if one of them cannot be built, nothing is written.
 		/// </summary>
 		public void TransferData(IrdMasterMessageTx msg)
 		{
@@ -62,16 +63,23 @@
 				throw new ExceptionIrdMaster("The given IRD message does not contain any writable values.");
 			}
 
+			List<Func<byte[]>> transfers = new List<Func<byte[]>>();
 			foreach (IrdDevice.Register reg in regs)
 			{
 				if (ird_device.I2cBusType == IrdDevice.BusType.I2C)
 				{
-					m_master.TransferData(CreateI2cMasterMsg(reg, reg_data[reg], ird_device, msg.Address));
+					byte[] data = reg_data[reg];
+					MasterMessageList msg_list = CreateI2cMasterMsg(reg, data, ird_device, msg.Address);
+					transfers.Add(() => { m_master.TransferData(msg_list); return data; });
 				}
 				else // SMBus type devices
 				{
-					reg_data[reg] = TransferSmbMasterMsg(reg, reg_data[reg], ird_device, msg.Address);
-				}
+					transfers.Add(PrepareSmbMasterMsg(reg, reg_data[reg], ird_device, msg.Address));
+				}
+			}
+			for (int loop = 0; loop < regs.Count; loop++)
+			{
+				reg_data[regs[loop]] = transfers[loop]();
 			}
 
 			for (int loop = 0; loop < val_group.Count; loop++)
@@ -194,63 +202,78 @@
 		}
 
 		/// <summary>
-		/// Sends one register as the SMBus message of its format (data least significant byte
+		/// Builds the SMBus message of one register by its format (data least significant byte
 		/// first, the command is the low byte of SubAddrWrite; an empty register is a send byte of
-		/// it). Returns the reply of a process call, else the data sent.
-		/// </summary>
-		private byte[] TransferSmbMasterMsg(IrdDevice.Register reg, byte[] data, IrdDevice ird_device, I2cAddress i2c_addr)
+		/// it) without sending it. The returned delegate sends the message and returns the reply of
+		/// a process call, else the data sent.
+		/// </summary>
+		private Func<byte[]> PrepareSmbMasterMsg(IrdDevice.Register reg, byte[] data, IrdDevice ird_device, I2cAddress i2c_addr)
 		{
 			byte cmd = (byte) reg.SubAddrWrite;
 			bool pec = ird_device.PecSupport;
+			Action transfer;
 
 			switch (reg.FormatOfRegister)
 			{
 				case IrdDevice.Register.Format.QUICK_CMD:
-					m_master_smb.TransferData(new SmbMasterMessageQuickCommand(i2c_addr, true));
+					SmbMasterMessageQuickCommand quick_cmd = new SmbMasterMessageQuickCommand(i2c_addr, true);
+					transfer = () => m_master_smb.TransferData(quick_cmd);
 					break;
 
 				case IrdDevice.Register.Format.EMPTY:
-					m_master_smb.TransferData(new SmbMasterMessageSendByte(i2c_addr, cmd, pec));
+					SmbMasterMessageSendByte send_cmd = new SmbMasterMessageSendByte(i2c_addr, cmd, pec);
+					transfer = () => m_master_smb.TransferData(send_cmd);
 					break;
 
 				case IrdDevice.Register.Format.SEND_RECV_BYTE:
-					m_master_smb.TransferData(new SmbMasterMessageSendByte(i2c_addr, data[0], pec));
+					SmbMasterMessageSendByte send_byte = new SmbMasterMessageSendByte(i2c_addr, data[0], pec);
+					transfer = () => m_master_smb.TransferData(send_byte);
 					break;
 
 				case IrdDevice.Register.Format.BYTE:
-					m_master_smb.TransferData(new SmbMasterMessageWriteByte(i2c_addr, cmd, data[0], pec));
+					SmbMasterMessageWriteByte write_byte = new SmbMasterMessageWriteByte(i2c_addr, cmd, data[0], pec);
+					transfer = () => m_master_smb.TransferData(write_byte);
 					break;
 
 				case IrdDevice.Register.Format.WORD:
-					m_master_smb.TransferData(new SmbMasterMessageWriteWord(i2c_addr, cmd, (ushort) (data[0] | (data[1] << 8)), pec));
+					SmbMasterMessageWriteWord write_word = new SmbMasterMessageWriteWord(i2c_addr, cmd, (ushort) (data[0] | (data[1] << 8)), pec);
+					transfer = () => m_master_smb.TransferData(write_word);
 					break;
 
 				case IrdDevice.Register.Format.DWORD:
-					m_master_smb.TransferData(new SmbMasterMessageWrite32(i2c_addr, cmd, (uint) (data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24)), pec));
+					SmbMasterMessageWrite32 write_32 = new SmbMasterMessageWrite32(i2c_addr, cmd, (uint) (data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24)), pec);
+					transfer = () => m_master_smb.TransferData(write_32);
 					break;
 
 				case IrdDevice.Register.Format.SMB_BLOCK:
-					m_master_smb.TransferData(new SmbMasterMessageBlockWrite(i2c_addr, cmd, data, pec));
+					SmbMasterMessageBlockWrite write_block = new SmbMasterMessageBlockWrite(i2c_addr, cmd, data, pec);
+					transfer = () => m_master_smb.TransferData(write_block);
 					break;
 
 				case IrdDevice.Register.Format.SMB_PC:
 					{
 						SmbMasterMessageCmdProcessCall pc = new SmbMasterMessageCmdProcessCall(i2c_addr, cmd, (ushort) (data[0] | (data[1] << 8)), pec);
-						m_master_smb.TransferData(pc);
-						return new byte[] { (byte) pc.DataRx, (byte) (pc.DataRx >> 8) };
+						return () =>
+						{
+							m_master_smb.TransferData(pc);
+							return new byte[] { (byte) pc.DataRx, (byte) (pc.DataRx >> 8) };
+						};
 					}
 
 				case IrdDevice.Register.Format.SMB_BLOCK_PC:
 					{
 						SmbMasterMessageBlockWriteRead pc = new SmbMasterMessageBlockWriteRead(i2c_addr, cmd, data, pec);
-						m_master_smb.TransferData(pc);
-						return pc.DataRx.ToArray();
+						return () =>
+						{
+							m_master_smb.TransferData(pc);
+							return pc.DataRx.ToArray();
+						};
 					}
 
 				default:
 					throw new ExceptionIrdMaster(string.Format("{0} is not a supported value for IrdDevice::Register::format.", reg.FormatOfRegister));
 			}
-			return data;
+			return () => { transfer(); return data; };
 		}
 	}
 }
